The data label position row in the column and row chart settings dialogs has three problems. When the dialog opens, the position combo stays enabled even if no data label content box is checked. It only greys out after the user toggles a box. If the content checkboxes are built after the position row, the combo never follows them at all. Row charts also reuse the column captions, so the end of a horizontal bar is offered as "显示在顶部" (shown at the top). The row should reflect the checkboxes from the moment the dialog opens, and row charts should get captions that fit horizontal bars.

Today the column form builds the position combo inside OnAddInputRow_DataLabelPosition. It adds two hard-coded options there, TopEnd captioned "显示在顶部" and BottomEnd captioned "显示在中间". It then hooks CheckedChanged on every entry of _dataLabelContextCheckBox, but only if that array is already non-null. The handler walks the boxes and enables the combo and its label only while at least one is checked. OnPopulateControlInitValue maps the stored DataLabelPosition to index 1 for BottomEnd and index 0 for anything else. OnGetValidInput maps back: None when the content is None, otherwise BottomEnd for index 1 and TopEnd for anything else.

The first gap is that nothing sets the enabled state when the dialog opens. The combo is created enabled, the handler runs only on a CheckedChanged event, and the load override just picks an index. The base load probably sets the checkboxes' Checked values, which would fire the handler if it were already attached. That does nothing when a box is merely left unchecked, because its state does not change. So a chart saved with no label content opens with a live combo, even though OnGetValidInput will ignore whatever the combo shows and write None.

The second gap is the attach-if-present rule. Whether _dataLabelContextCheckBox exists when the position hook runs depends on the order in which the cartesian base form builds its rows. I have to treat that as probably, not certainly, favourable. If the array is null at that moment, no handler is ever attached and the position row never reacts to the checkboxes. By the time OnPopulateControlInitValue runs after base.OnPopulateControlInitValue, all input rows are probably built. That is the natural second place to attach, guarded so the handlers are hooked exactly once.

The third gap is specific to row charts. ChartSettingEditForm_Row adds no members. The editor opens it for both the plain and the stacked row chart, so those dialogs show the column captions. For a horizontal bar, TopEnd is the right-hand end of the bar, and calling it the top is misleading.

I want one mechanism that serves all three. The index mapping now lives in three places: the two AddComboxOption calls, the BottomEnd comparison on load, and the index == 1 check on save. If I only override captions in the row form, those three still have to agree by convention. So I move the options into a protected virtual method that returns position and caption pairs. The hook builds the combo from that table and remembers the positions in order in _dataLabelPositionValues. Load looks the stored position up with Array.IndexOf and save reads the position back by index. The row form overrides only the table, keeping the same two positions in the same order with "显示在右端" for TopEnd. The stored values stay exactly as they are, so saved charts and whatever reads DataLabelPosition are unaffected.

I considered just adding a second combo-captions override and keeping the hard-coded indices. That fixes the row wording but keeps the mapping spread over three methods, and a subclass that reorders its captions would silently save the wrong position. A subclass could also override OnAddInputRow_DataLabelPosition wholesale, but then it would have to repeat the handler wiring. The table keeps the wiring in one place.

_dataLabelPositionValues is initialised at its declaration, and the attached flag defaults to false. OnAddInputRow_DataLabelPosition is probably called while the base constructor lays out the panel, before the column constructor's body runs. C# field initialisers run before the base constructor call, so the array is an empty array rather than null if anything reads it early. The array is then set properly when the hook runs.

The enable logic moves out of the event handler into UpdateDataLabelPositionEnabled. The handler now just calls it, and the load override calls it after choosing the index. The update returns early while either the checkbox array or the combo is null, which leaves the combo in its default state rather than throwing. With no checkboxes at all, that matches today's behaviour of never touching Enabled. AttachDataLabelContextHandlers does the hooking. It skips when the flag is set or the array is null, so calling it from both the hook and the load override never double-subscribes.

On save, the fallback stays TopEnd for an out-of-range index, including -1 when nothing is selected. That is today's rule, and it keeps the null-selection case stable even if a subclass's table does not start with TopEnd. The None override for empty content stays first and untouched. On load, any position missing from the table, None in particular, still selects index 0, as today.

Here is an example. A column chart is saved with DataLabelContent None and DataLabelPosition None, and every content box is unchecked. Today the dialog opens with index 0, "显示在顶部", selected and the combo enabled. After the change it opens with index 0 selected and both the combo and its label disabled. Saving gives None in both cases. For a row chart saved with content present and BottomEnd, both versions select index 1, and saving index 1 writes BottomEnd. The one visible difference is that index 0 now reads "显示在右端" instead of "显示在顶部".

Beyond the code, I update the file header, the row class summary and the method summaries. They currently say that the row form reuses the column form unchanged and that handlers attach only if the checkboxes already exist, and neither is true afterwards. System.Collections.Generic needs importing for KeyValuePair. The constructor signatures the editor calls do not change.

A test should open the column form on a setting with no label content and assert the combo and label are disabled right after population. It should then check a box and assert both become enabled. For every table entry, loading that position should select its index and saving it should write the same position back. A row-form test should assert the index-0 caption is the right-end wording while TopEnd and BottomEnd round-trip unchanged. Finally, when the position hook runs before the checkboxes exist, the handlers should still be attached after population, and exactly once.

@@ -1,18 +1,21 @@
 /*
- * Supplies the settings dialogs for column charts and for row charts, and the row form reuses the
- * column form unchanged. The column form fills the cartesian form's data label position hook with
- * a two-option combo. The combo and its label are enabled only while a data label content checkbox
- * is checked. It loads the saved position into the combo and writes the chosen position back onto
+ * Supplies the settings dialogs for column charts and for row charts; the row form reuses the
+ * column form and only renames the position options to suit horizontal bars. The column form fills
+ * the cartesian form's data label position hook with a two-option combo built from an option table.
+ * The combo and its label are enabled only while a data label content checkbox is checked, both
+ * when the dialog opens and as the boxes change. It loads the saved position into the combo and
+ * writes the chosen position back onto
  * the setting that the base form validates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galtetro.Model;
 
 namespace Galtetro.UI.Platform
 {
     /// <summary>
-    /// Adds no members, so a row chart edits the same fields as a column chart.
+    /// Edits the same fields as a column chart; only the position captions differ.
     /// </summary>
     public class ChartSettingEditForm_Row : ChartSettingEditForm_Column
     {
@@ -20,42 +23,85 @@
         {
 
         }
+        /// <summary>
+        /// Bars run horizontally, so the end of a bar is its right side rather than its top. The
+        /// positions and their order match the column form.
+        /// </summary>
+        protected override KeyValuePair<ChartDataLabelPosition, string>[] OnGetDataLabelPositionOptions()
+        {
+            return new KeyValuePair<ChartDataLabelPosition, string>[]
+            {
+                new KeyValuePair<ChartDataLabelPosition, string>(ChartDataLabelPosition.TopEnd, "显示在右端"),
+                new KeyValuePair<ChartDataLabelPosition, string>(ChartDataLabelPosition.BottomEnd, "显示在中间"),
+            };
+        }
     }
     public class ChartSettingEditForm_Column : ChartSettingEditForm_CartesianChart
     {
         protected C1.Win.C1Input.C1ComboBox _dataLabelPostionCombox;
         protected C1.Win.C1Input.C1Label _dataLabelPostionComboxLabel;
+        private ChartDataLabelPosition[] _dataLabelPositionValues = new ChartDataLabelPosition[0];
+        private bool _dataLabelContextHandlersAttached;
 
         public ChartSettingEditForm_Column(Galtetro.Model.ChartCard_CartesianChart setting, ChartEditor owner) : base(setting, owner)
         {
         }
         /// <summary>
-        /// The option order fixes the index mapping used on load and save: index 0 is TopEnd and
-        /// index 1 is BottomEnd. Handlers are attached only if the content checkboxes already exist
-        /// when this hook runs.
+        /// Builds the combo from the option table and records each option's position, so the
+        /// table order fixes the index mapping used on load and save. Handlers are attached here
+        /// if the content checkboxes already exist, otherwise when the initial values are loaded.
         /// </summary>
         protected override void OnAddInputRow_DataLabelPosition(RightPanelLayoutSetting layoutSetting)
         {
             this._dataLabelPostionCombox = AddInputRow_Combox(layoutSetting, "数据标签位置：", out this._dataLabelPostionComboxLabel, 25);
-            AddComboxOption(this._dataLabelPostionCombox, ChartDataLabelPosition.TopEnd, "显示在顶部");
-            AddComboxOption(this._dataLabelPostionCombox, ChartDataLabelPosition.BottomEnd, "显示在中间");
+            var options = OnGetDataLabelPositionOptions();
+            this._dataLabelPositionValues = new ChartDataLabelPosition[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                AddComboxOption(this._dataLabelPostionCombox, options[i].Key, options[i].Value);
+                this._dataLabelPositionValues[i] = options[i].Key;
+            }
             AddInputRow_Empty(layoutSetting, EmptyRowHeight);
-            if (this._dataLabelContextCheckBox != null)
+            AttachDataLabelContextHandlers();
+        }
+        /// <summary>
+        /// Index 0 is TopEnd and index 1 is BottomEnd.
+        /// </summary>
+        protected virtual KeyValuePair<ChartDataLabelPosition, string>[] OnGetDataLabelPositionOptions()
+        {
+            return new KeyValuePair<ChartDataLabelPosition, string>[]
             {
-                foreach (var c in this._dataLabelContextCheckBox)
-                    c.CheckedChanged += ChartSettingEditForm_DataLabelContext_CheckedChanged;
-            }
+                new KeyValuePair<ChartDataLabelPosition, string>(ChartDataLabelPosition.TopEnd, "显示在顶部"),
+                new KeyValuePair<ChartDataLabelPosition, string>(ChartDataLabelPosition.BottomEnd, "显示在中间"),
+            };
+        }
+        private void AttachDataLabelContextHandlers()
+        {
+            if (this._dataLabelContextHandlersAttached || this._dataLabelContextCheckBox == null)
+                return;
+            foreach (var c in this._dataLabelContextCheckBox)
+                c.CheckedChanged += ChartSettingEditForm_DataLabelContext_CheckedChanged;
+            this._dataLabelContextHandlersAttached = true;
         }
         protected override int OnGetDataSourceFormulaInputBoxHeight()
         {
             return 230;
         }
         /// <summary>
-        /// Stops at the first checked box; with none checked, both the combo and its label are
-        /// disabled.
+        /// Keeps the position row in step with the data label content checkboxes.
         /// </summary>
         private void ChartSettingEditForm_DataLabelContext_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDataLabelPositionEnabled();
+        }
+        /// <summary>
+        /// Stops at the first checked box; with none checked, both the combo and its label are
+        /// disabled. Does nothing until both the checkboxes and the combo exist.
+        /// </summary>
+        private void UpdateDataLabelPositionEnabled()
+        {
+            if (this._dataLabelContextCheckBox == null || this._dataLabelPostionCombox == null)
+                return;
             bool v = false;
             foreach (var c in this._dataLabelContextCheckBox)
             {
@@ -73,17 +119,14 @@
         {
             base.OnPopulateControlInitValue();
            
-            // Only BottomEnd selects index 1; TopEnd, None or any other stored position falls back
-            // to index 0.
+            // The stored position selects its own option; None or any position the option table
+            // does not list falls back to index 0.
             var v = this._chartSetting.DataLabelPosition;
-            if (v == ChartDataLabelPosition.BottomEnd)
-            {
-                this._dataLabelPostionCombox.SelectedIndex = 1;
-            }
-            else
-            {
-                this._dataLabelPostionCombox.SelectedIndex = 0;
-            }
+            int index = Array.IndexOf(this._dataLabelPositionValues, v);
+            this._dataLabelPostionCombox.SelectedIndex = index < 0 ? 0 : index;
+
+            AttachDataLabelContextHandlers();
+            UpdateDataLabelPositionEnabled();
         }
         protected override Galtetro.Model.ChartCard_CartesianChart OnGetValidInput()
         {
@@ -92,8 +135,8 @@
                 return null;
 
             // With no label content the position is forced to None whatever the combo shows.
-            // Otherwise index 1 gives BottomEnd, and any other index, including -1 for no
-            // selection, gives TopEnd.
+            // Otherwise the selected option's position from the table is used, and an index
+            // outside the table, including -1 for no selection, gives TopEnd.
             if (newSetting.DataLabelContent == ChartDataLabelContent.None)
             {
                 newSetting.DataLabelPosition = ChartDataLabelPosition.None;
@@ -101,9 +144,9 @@
             else
             {
                 int index = _dataLabelPostionCombox.SelectedIndex;
-                if (index == 1)
+                if (index >= 0 && index < _dataLabelPositionValues.Length)
                 {
-                    newSetting.DataLabelPosition = ChartDataLabelPosition.BottomEnd;
+                    newSetting.DataLabelPosition = _dataLabelPositionValues[index];
                 }
                 else
                 {
